The self-test for the orifice calculation spells out the same reference flow rates and the same rounded mass and volume comparison once for each geometry it tries. If a reference value or rounding precision is corrected in one case and not the other, the two cases silently check different things. The accepted-result check should be stated only once, with every returned string unchanged.

Both cases in Test call the ten-argument CalculateOrifice and then do the same work on what comes back. Each builds an OrificeOutputParametersStruct from 0.00938 and 9.35, rounds computed and expected mass to 2 places and volume to 5, joins two WrapperUtilities.IsExpected calls with &&, and adds the boolean as a string. Only the geometry passed to the calculation differs: corner tapping with 0.6687 in the first case, flange tapping with 0.01 in the second. The explanation of the argument order and of the rounding sits beside the first copy only, so someone who lands on the second has to go back for it.

I want the references, the precisions and those explanations in one private method, IsReferenceFlow, which takes the output struct and returns a bool. Each case then adds the string form of that result. Lifting only the expected struct into a shared field would leave the long comparison duplicated, and that is the part where a wrong precision is easiest to miss. Folding both cases into one parameterised runner would go too far: they have their own MathException handlers, and those probably accept different codes, so the runner would need an expected code as well and the two intentions would be harder to read.

The new method has to be called from inside each try block, exactly where the comparison stands today. If rounding or comparing ever threw, the handlers of that case would still receive the exception. The operand order and the short-circuit stay too: mass is compared first, and volume only if mass agrees. Passing the struct by value is harmless because the method only reads two doubles from it. Since the method is private, the class gains nothing that a caller could see.

Take a computed mass of 9.354 and a computed volume of 0.009384. The present lines round them to 9.35 and 0.00938, both match the references, and "True" is added. The new method performs the same rounding on the same values and returns true, so the string is again "True". With a mass of 9.36 and the same volume, the mass comparison fails, assuming the narrow tolerance that the existing comment describes, and both forms add "False". In the second case the comparison is reached only if the native call accepts an orifice of 0.01 against a pipe of 1; the comment there should keep saying so, because the check looks odd without it.

Test is itself the check for this code, so what needs pinning down is that it still returns the same two strings in the same order. That run needs Elm.dll, since both cases go through the native calculation. It is also worth changing one reference value temporarily and confirming that the first string turns to "False", which shows that the shared comparison is really being used.

@@ -103,17 +103,9 @@
             {
                 // Calculation
                 OrificeOutputParameters outPar = CalculateOrifice(20, 0.8, 997, 0.0000208, 1.2, ExpansibilityFactor.Calculated, 1, PressureTapping.Corner, 0.6687, 1);
-                // The constructor takes volumeFlowRate first, so the references are a volume of
-                // 0.00938 and a mass of 9.35.
-                OrificeOutputParametersStruct outParExpected = new OrificeOutputParametersStruct(0.00938, 9.35);
 
                 // Validation
-                Boolean isExpected = WrapperUtilities.IsExpected(WrapperUtilities.Round(outPar.outParStruct.massFlowRate, 2), WrapperUtilities.Round(outParExpected.massFlowRate, 2)) &&
-                                     WrapperUtilities.IsExpected(WrapperUtilities.Round(outPar.outParStruct.volumeFlowRate, 5), WrapperUtilities.Round(outParExpected.volumeFlowRate, 5));
-                // Both sides are rounded before comparing, mass to 2 places and volume to 5, so a
-                // computed volume of 0.009384 becomes 0.00938 and must then lie within 0.00938 ±
-                // 0.0000000938.
-                result.Add(isExpected.ToString());
+                result.Add(IsReferenceFlow(outPar.outParStruct).ToString());
             }
             catch (MathException ex)
             {
@@ -131,14 +123,10 @@
             {
                 // Calculation
                 OrificeOutputParameters outPar = CalculateOrifice(20, 0.8, 997, 0.0000208, 1.2, ExpansibilityFactor.Calculated, 1, PressureTapping.Flange, 0.01, 1);
-                // Same references as the first case, compared only if the native call returns
-                // without error.
-                OrificeOutputParametersStruct outParExpected = new OrificeOutputParametersStruct(0.00938, 9.35);
-
-                // Validation
-                Boolean isExpected = WrapperUtilities.IsExpected(WrapperUtilities.Round(outPar.outParStruct.massFlowRate, 2), WrapperUtilities.Round(outParExpected.massFlowRate, 2)) &&
-                                     WrapperUtilities.IsExpected(WrapperUtilities.Round(outPar.outParStruct.volumeFlowRate, 5), WrapperUtilities.Round(outParExpected.volumeFlowRate, 5));
-                result.Add(isExpected.ToString());
+
+                // Validation, same references as the first case, reached only if the native call
+                // returns without error.
+                result.Add(IsReferenceFlow(outPar.outParStruct).ToString());
             }
             catch (MathException ex)
             {
@@ -153,6 +141,22 @@
 
             // Result
             return result;
+        }
+
+        /// <summary>
+        /// Compares a calculated output with the reference flow rates shared by the cases in Test.
+        /// </summary>
+        private static bool IsReferenceFlow(OrificeOutputParametersStruct outParStruct)
+        {
+            // The constructor takes volumeFlowRate first, so the references are a volume of
+            // 0.00938 and a mass of 9.35.
+            OrificeOutputParametersStruct outParExpected = new OrificeOutputParametersStruct(0.00938, 9.35);
+
+            // Both sides are rounded before comparing, mass to 2 places and volume to 5, so a
+            // computed volume of 0.009384 becomes 0.00938 and must then lie within 0.00938 ±
+            // 0.0000000938.
+            return WrapperUtilities.IsExpected(WrapperUtilities.Round(outParStruct.massFlowRate, 2), WrapperUtilities.Round(outParExpected.massFlowRate, 2)) &&
+                   WrapperUtilities.IsExpected(WrapperUtilities.Round(outParStruct.volumeFlowRate, 5), WrapperUtilities.Round(outParExpected.volumeFlowRate, 5));
         }
 
         //  -----------------------------------------------------------------------------
